In the order list of `RequestFaBelegZeit`, picking an order and scanning one with auto-confirm each carry their own copy of the steps that submit the order, ignore a second selection and close the list with the result. The two copies can drift apart, and then one way of selecting an order would behave differently. Keep these steps in one place, with no change in behaviour for the user.

`SelectCommand` and the auto-confirm branch of the scan handling end in the same sequence. Both call `SubmitFertigungsauftag` with `Mitarbeiter.Nummer`, return if the tuple is null, return if `selected` is already true, set `selected`, pop the page and pass the tuple to `vm._taskCompletionSource.SetResult`. Only the first two arguments differ: the pick passes `item.BelId` and `vm.FaBelegeFilterPosition`, while the scan passes `input.Item1` and a position string built from `input`. The order of these steps matters, because the flag must be set before `PopAsync` is awaited. Having that rule written out twice is the weakness.

I move the sequence into a local function inside `RequestFaBelegZeit`, declared right after `selected`. A private method on the builder would also work, but `selected` belongs to one opening of the list, so it would have to become a field that needs resetting, or travel in some holder object. A local function captures `selected` and `vm` directly, and both are already assigned at that point. Each command then keeps only the part that is really its own, namely where the order id and the position text come from.

Two examples show that the results stay the same. If the user picks an item with `BelId` 120 while `vm.FaBelegeFilterPosition` is "120/3", the present lines call `SubmitFertigungsauftag` with 120 and "120/3", and the new lines pass the same two values through the local function. If a scan yields `input.Item1` 120 and `input.Item2` 0, the position string is null, so both versions submit 120 with null. In either case a null tuple leaves `selected` false and the page open, so the user can try again.

The early returns need some care, because in the scan command they leave the whole command today, whereas in the local function they only leave that function. This makes no difference, since the submission is the last thing its branch does and only closing braces follow it directly. `Mitarbeiter.Nummer` has to be read when the function runs and not when it is declared, because the command assigned next replaces the builder's `Mitarbeiter`. Reading it in the function body keeps that timing. I also keep the `async` lambda in `SelectCommand`, so an exception still surfaces through the returned task as it does now.

No signature changes, so `MdeBuilderFactory`, which constructs `MdeBuilderPpsZeit` for the check values 1 and 2, is unaffected. A test should pin down that a pick and a scan of the same order and position deliver the same tuple, and that a rejected order neither pops the page nor blocks the next attempt. It should also cover two selections that both pass validation before the page is gone: only the first may pop the page and complete the task source, whichever command each of them comes from.

@@ -303,18 +303,25 @@
 
                 // A second pick or scan while the list is popping is ignored.
                 var selected = false;
-                vm.SelectCommand = new AsyncCommand<FaBelegZeitItem>(async (FaBelegZeitItem item) =>
-                {
-                    // Validation runs before the flag is checked, so a rejected pick leaves
-                    // selected false and the user can pick again.
-                    var faTupple = await SubmitFertigungsauftag(item.BelId, vm.FaBelegeFilterPosition, Mitarbeiter.Nummer);
+
+                // Shared by the pick and the auto-confirmed scan, so both close the list alike.
+                async Task SubmitAndCloseList(int belId, string faBelegeFilterPosition)
+                {
+                    // Validation runs before the flag is checked, so a rejected order leaves
+                    // selected false and the user can pick or scan again.
+                    var faTupple = await SubmitFertigungsauftag(belId, faBelegeFilterPosition, Mitarbeiter.Nummer);
                     if (faTupple == null) return;
 
                     if (selected) return;
                     selected = true;
                     await _navigation.PopAsync();
-                    // Completes the await at the end of this method with the chosen tuple.
+                    // Completes the await at the end of RequestFaBelegZeit with the chosen tuple.
                     vm._taskCompletionSource.SetResult(faTupple);
+                }
+
+                vm.SelectCommand = new AsyncCommand<FaBelegZeitItem>(async (FaBelegZeitItem item) =>
+                {
+                    await SubmitAndCloseList(item.BelId, vm.FaBelegeFilterPosition);
                 });
 
                 // Replaces the builder's Mitarbeiter, so later records and order lookups in this
@@ -388,13 +395,7 @@
                                     // A scan without a position, such as "120", passes null, so
                                     // SubmitFertigungsauftag may choose a position automatically.
                                     var faBelegeFilterPosition = (input.Item2 > 0) ? string.Format("{0}/{1}", input.Item1, input.Item2) : null;
-                                    var faTupple = await SubmitFertigungsauftag(input.Item1, faBelegeFilterPosition, Mitarbeiter.Nummer);
-                                    if (faTupple == null) return;
-
-                                    if (selected) return;
-                                    selected = true;
-                                    await _navigation.PopAsync();
-                                    vm._taskCompletionSource.SetResult(faTupple);
+                                    await SubmitAndCloseList(input.Item1, faBelegeFilterPosition);
                                 }
                             }
                         }
